In the missing-ingredients tutorial, the highlight on the reject button stays up from the moment it opens until a guest finishes eating. It remains even when the order it was about is no longer on display, when the guest has gone, or when the player now has enough ingredients, so it can advise rejecting an order that could be served. The highlight should be visible only while a guest is showing an order the player lacks magic ingredients for, and should return if that situation comes up again. When the tutorial counts as completed must not change.

The tutorial works in two passes. CheckOrder, in the update pass, looks for a guest in GuestStates.ShowingOrder whose order the player cannot cover, starts the dialog, and opens the fader over RejectOrderButtonPosition once the dialog has completed. LateCheckOrder, in the late pass, is where the fader is closed again, and it does so on one condition only: a guest is present and in GuestStates.FinishedEating.

The gap lies between those two conditions. Opening depends on a precise situation, but once the fader exists nothing asks whether that situation still holds. CheckOrder simply returns when the guest is gone, is in another state, or has an order that can now be covered, and it leaves the open fader alone. The late pass then waits for FinishedEating, however long that takes and whichever guest reaches it.

Take an order that needs 3 of one magic ingredient while the player owns 2. The dialog runs and the fader opens. If the count rises to 3 while the guest is still showing the order, HasEnoughMagicIngredients should turn true. Under the present lines CheckOrder returns early, LateCheckOrder sees a state other than FinishedEating and returns as well, and the finger or highlight keeps pointing at reject for an order that can be served. With the new lines the late pass finds that no lacking order is on display and closes the fader in that same frame.

A second case is a guest who goes away while the fader is up, so that Character becomes null. Today both methods return on null and the fader stays. If the next guest shows an order the player can cover, the old highlight is still there to greet it. Afterwards the fader closes in the first late pass that finds no guest, and the next guest gets one only if their own order is short of ingredients.

The natural shape is one question asked by both passes: is a guest showing an order that lacks ingredients right now? CheckOrder already contains that question, split over a null check and a negated condition. I move it into IsLackingOrderShown, which tests for null first, then the state, then the ingredients, so the order is still read only for a guest who is showing one. If the opening and closing rules were written out separately, they could drift apart, and a mismatch would make the fader open and close on alternating passes.

Closing has a side effect that needs care. Completion currently uses _tutorialFader != null as its proof that the player has seen the hint. CloseFader clears that field, so closing earlier without anything else would mean a guest who moves on from the order and later finishes eating never completes the tutorial. The field has been answering two questions, whether the fader is open and whether it was ever shown, and those answers now differ. I add _wasFaderShown, set at the point where the fader is opened and positioned, and completion reads that instead.

With that flag, completion happens when it does today. It still needs a guest in FinishedEating after the fader has been opened, and a guest who finishes without it having appeared still does not count. The flag is never cleared, which is harmless, because the only thing it leads to is setting IsCompleted to true again. The tutorial is bound as a single instance, so the flag also survives from one guest to the next, just as an open fader does now.

I considered closing the fader directly in CheckOrder, where the ingredient test already runs. That would need a close before each early return, and it would put closing in the update pass when it currently belongs to the late one. Keeping it in LateCheckOrder leaves opening in one pass and closing in the other. The cost is a second evaluation of the ingredient test per frame while an order is on display, which is probably negligible for the handful of recipes in an order.

Coming back needs no extra work. CheckOrder opens a fader whenever the dialog is completed and _tutorialFader is null, and that is the state after a close. The dialog is kept in _currentDialog, so it does not play again, and the position is read afresh from the take-order window, so a reopened highlight uses the button's current place. In the update pass nothing else moves: the dialog still starts under the same condition as before.

Tests should pin down the transitions. With the fader open, raising the owned count from 2 to 3 closes it and leaves IsCompleted false; dropping back to 2 opens it again without a second dialog. A null guest closes it too. A guest who leaves ShowingOrder and then reaches FinishedEating completes the tutorial although the fader is already closed, and a guest who reaches FinishedEating with no fader ever opened does not. The comment at the top describes the old closing rule, so it has to be brought into line as well.

@@ -2,9 +2,10 @@
  * Dynamic tutorial that runs when a guest shows an order the player lacks magic ingredients for.
  * Update checks the guest each frame. While the guest is showing such an order, a dialog is
  * started once. When the dialog completes, a tutorial fader is opened that focuses the take-order
- * window's reject button. LateUpdate marks the tutorial completed and closes the fader once the
- * guest has finished eating. The dialog and the fader are stored in fields, which keeps the two
- * update passes in step.
+ * window's reject button. LateUpdate closes the fader as soon as no such order is being shown, and
+ * Update opens it again if one comes back. LateUpdate also marks the tutorial completed once a
+ * guest has finished eating after the fader was shown. The dialog and the fader are stored in
+ * fields, which keeps the two update passes in step.
  */
 namespace PatrolCafe.DynamicTutorial
 {
@@ -31,6 +32,10 @@
         private IQuestAction _currentDialog;
         private TutorialFaderWindowModel _tutorialFader;
 
+        // Stays true after the fader is closed. The fader can be gone before the guest finishes
+        // eating, so its field alone cannot tell whether the player has seen it.
+        private bool _wasFaderShown;
+
         public IngredientsLackDynamicTutorial(IGuestsModel guestsModel,
             Config.ConfigLackIngredientsTutorial config,
             QuestActionFactory questActionFactory, 
@@ -82,14 +87,9 @@
 
         private void CheckOrder()
         {
-            if(Character == null)
-            {
-                return;
-            }
-
             // Only a guest who is showing an order with too few magic ingredients triggers the
             // tutorial.
-            if (Character.State != GuestStates.ShowingOrder || HasEnoughMagicIngredients())
+            if (!IsLackingOrderShown())
             {
                 return;
             }
@@ -109,21 +109,27 @@
                 
                 _tutorialFader = GetTutorialFaderModel(TutorialFaderFocusScales.RejectOrderButton);
                 _tutorialFader.FocusWorldPosition.Value = takeOrderWindow.RejectOrderButtonPosition;
+                _wasFaderShown = true;
             }
         }
 
         private void LateCheckOrder()
         {
-            // Completion requires the fader to have been shown. A guest who finishes eating
-            // without it does not complete the tutorial.
-            if(_tutorialFader == null || Character == null || Character.State != GuestStates.FinishedEating)
+            // The fader points at the reject button, so it is kept only while an order that calls
+            // for it is being shown. CheckOrder opens it again if such an order comes back.
+            if (!IsLackingOrderShown())
+            {
+                CloseFader();
+            }
+
+            // Completion requires the fader to have been shown, even if it has been closed since.
+            // A guest who finishes eating without it does not complete the tutorial.
+            if (!_wasFaderShown || Character == null || Character.State != GuestStates.FinishedEating)
             {
                 return;
             }
 
             IsCompleted = true;
-
-            CloseFader();
         }
 
         private bool HasEnoughMagicIngredients()
@@ -139,6 +145,18 @@
                 return mr.MagicIngredients.All(i => i.Count <= _magicIngredientsProgress.GetIngredientsCount(i.Ingredient.Id));
 
             });
+        }
+
+        /// <summary>
+        /// Whether a guest is showing an order that the player lacks magic ingredients for. Both
+        /// update passes use it, so the fader opens and closes by the same rule.
+        /// </summary>
+        private bool IsLackingOrderShown()
+        {
+            // The order is read only while the guest is showing it.
+            return Character != null
+                && Character.State == GuestStates.ShowingOrder
+                && !HasEnoughMagicIngredients();
         }
 
         private void CloseFader()
